Prices and rewards that the label reads from a store item always come out as bare digits, so a large coin cost such as 1250000 is hard to read and easily outgrows a narrow shop tile. Elsewhere in the game reward amounts already have thousands separators, so the two look inconsistent. Let each label choose in the inspector how it writes amounts: bare digits as today, grouped digits, or a short form such as 25K. A shortened price must never misstate the cost. Code that holds a number should be able to use the label's choice too. Existing labels must look unchanged until someone opts in.

The label fills itself from a store item by testing the first cost's type and handing a string to Set. For gems, coins and tokens that string is the decrypted count with a bare ToString() call. There is no point at which the label can influence how the number is written, so every tile gets raw digits whatever its width.

This shows as soon as amounts get large. A coin cost of 25000 gives the text "25000", and 1250000 gives "1250000", which a player has to count digit by digit. The daily reward popup already formats its coin and gem counts with "{0:n0}" before calling Set, so the same 25000 reads "25,000" there under a culture that groups with commas.

The cause is that the number turns into text inside the three cost branches, before anything that belongs to the label sees it. The fix is to keep the amount numeric until one place in the class can apply a per-label choice, and only then produce the string.

I could simply switch the three calls to "{0:n0}". That is the smallest answer, but it changes every existing shop tile at once, and some of those labels are probably sized for the shorter text. It also does nothing for narrow tiles, where separators make the text longer. A serialized choice suits the class better, because its sprite, dice and label references are already configured per instance.

So the label gets an AmountFormat with three values, Plain, Grouped and Compact, and the field starts as Plain. Prefabs and scenes saved before the field exists carry no value for it, so Unity keeps the initializer and they go on writing bare digits. Plain is also the first enum member, so a zero value means the same thing.

Set itself keeps its signature and its meaning. It takes a finished string, and callers pass it text that is not a number at all: the daily reward popup passes an empty string for some rewards, and the free text goes through it as well. Parsing that string back into a number inside Set would be fragile and would reformat text that callers have already shaped. A separate SetAmount taking a long is cleaner, and it ends in Set, so hiding, sprite choice and HasReceivedCosts work exactly as they do for a string.

I make SetAmount public, because other code holds plain numbers too. The crafting page calls Set with lCost.ToString() for a gem price, and it can move to the new method whenever someone wants that label to follow its inspector setting. Nothing forces that move, and until it happens that page keeps its present text.

The short form needs the most care, since these are prices. Ordinary rounding would turn 12345 into 12.3K, which understates the cost by 45. Rounding up overstates it, which is no better on a buy button. I therefore shorten only when no digits are lost: thousands must be whole multiples of 100, giving at most one decimal, and millions whole multiples of 10000, giving at most two. Anything else falls back to grouped digits, which are longer but true.

Some values make this concrete. A coin cost of 25000 gives "25000" today and still does under Plain, while Grouped gives "25,000" and Compact gives "25K". A cost of 12345 gives "12345" today, and Compact writes "12,345", because 12345 is not a multiple of 100. A cost of 1250000 becomes "1.25M" under Compact, and 1234500 stays "1,234,500", because once an amount reaches a million only the M form is considered. Writing "1,234.5K" would be exact, but nobody reads prices that way.

Two decimals for thousands would be possible, but 12340 as "12.34K" takes as many characters as "12,340", so it gains nothing. For millions the second decimal does pay off, since "1.25M" replaces nine characters. Amounts from a billion upwards keep the M suffix with grouping, so 1000000000 is "1,000M". That is adequate for a range that shop costs probably never reach, and it avoids another suffix.

There is also the question of where shortening starts. Turning 1500 into "1.5K" saves little and looks fussy, so the default lower limit is 10000 and smaller amounts are only grouped. I make the limit a serialized field, because a very narrow tile may want to start earlier. If a designer sets it below 1000, the code still requires at least a thousand before using K, so 500 can never become "0.5K". Zero and negative amounts fall under the default limit and are grouped normally.

Culture needs a thought. string.Format uses the current culture, so separators and the decimal mark follow the device, just as the daily reward popup's formatting does. I keep that so the two screens agree. The K and M suffixes are fixed letters, and whether some language needs others is something to check with localisation before the short form is switched on there. I divide as decimal so that no binary fraction can leak into the text.

In-app purchase prices are left out on purpose. That branch receives a ready cost string, with its currency, from StoreManager, and reshaping it could disagree with what the platform charges. The gem, coin and token branches all go through SetAmount, and the token branch still passes its sprite name along. The decrypted counts are probably int, which widens to long without a cast. The class comment has to mention the new route too, since it currently describes only Set as the target of SetFromItem.

A test should fix the culture to the invariant one and go through SetAmount with a count label assigned, checking 25000 in all three formats, then 9999, 10000, 12345, 999900, 1000000, 1234500 and 1250000 under Compact. The expected Compact texts are "9,999", "10K", "12,345", "999.9K", "1M", "1,234,500" and "1.25M". It should also check that a freshly added component writes "25000", since that default protects every existing tile, and that HasReceivedCosts is true afterwards.

@@ -1,9 +1,11 @@
 /*
  * Shows a price or reward as an IAP label, a currency or custom sprite with a count label, or a
  * dice icon with a count label. Set hides every element and then turns on only those the type
- * needs, skipping any field that is unassigned. SetFromItem reads a store item's first cost and
- * maps it to a type and value for Set. HasReceivedCosts records whether Set has run since
- * SetFromItem last began.
+ * needs, skipping any field that is unassigned. SetAmount writes a number in the format chosen for
+ * this label in the inspector, plain digits by default, and passes the text to Set. SetFromItem
+ * reads a store item's first cost and maps it to a type and value for Set or SetAmount.
+ * HasReceivedCosts records whether Set has run, directly or through SetAmount, since SetFromItem
+ * last began.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
         TreasureChest
     }
 
+    public enum AmountFormat
+    {
+        // 25000
+        Plain,
+        // 25,000
+        Grouped,
+        // 25K, or grouped digits when the short form would not be exact.
+        Compact
+    }
+
     [Header("-= Images =-")]
     [SerializeField]
     private UISprite m_Sprite;
@@ -32,6 +44,21 @@
     [SerializeField]
     private UILabel m_IAPLabel;
     public bool HasReceivedCosts;
+
+    [Header("-= Amounts =-")]
+    [SerializeField]
+    private AmountFormat m_AmountFormat = AmountFormat.Plain;
+    // Compact only groups the digits of amounts below this one.
+    [SerializeField]
+    private int m_CompactFrom = 10000;
+
+    private const long k_Thousand = 1000;
+    private const long k_Million = 1000000;
+
+    // An amount is shortened only when it is a multiple of the step for its unit, which leaves at
+    // most one decimal for thousands and two for millions.
+    private const long k_ThousandStep = 100;
+    private const long k_MillionStep = 10000;
 
     /// <summary>
     /// Every element is hidden first so that a label reused with a new type does not keep the
@@ -115,6 +142,60 @@
         HasReceivedCosts = true;
     }
 
+    /// <summary>
+    /// Shows a number in this label's own amount format. Use Set instead for text that is already
+    /// formatted or is not a number.
+    /// </summary>
+    public void SetAmount(long lAmount, PriceRewardType lType, string lSpriteValue = null)
+    {
+        Set(FormatAmount(lAmount), lType, lSpriteValue);
+    }
+
+    private string FormatAmount(long lAmount)
+    {
+        switch (m_AmountFormat)
+        {
+            case AmountFormat.Grouped:
+                return FormatGrouped(lAmount);
+            case AmountFormat.Compact:
+                return FormatCompact(lAmount);
+            default:
+                return lAmount.ToString();
+        }
+    }
+
+    private static string FormatGrouped(long lAmount)
+    {
+        return string.Format("{0:n0}", lAmount);
+    }
+
+    /// <summary>
+    /// The amount may be a price, so it is never rounded: one that the short form cannot show
+    /// exactly keeps all its digits.
+    /// </summary>
+    private string FormatCompact(long lAmount)
+    {
+        if (lAmount < m_CompactFrom)
+            return FormatGrouped(lAmount);
+
+        if (lAmount >= k_Million)
+        {
+            if (lAmount % k_MillionStep == 0)
+                return Shorten(lAmount, k_Million, "M");
+        }
+        else if (lAmount >= k_Thousand && lAmount % k_ThousandStep == 0)
+        {
+            return Shorten(lAmount, k_Thousand, "K");
+        }
+
+        return FormatGrouped(lAmount);
+    }
+
+    private static string Shorten(long lAmount, long lUnit, string lSuffix)
+    {
+        return string.Format("{0:#,0.##}{1}", (decimal)lAmount / lUnit, lSuffix);
+    }
+
     public void SetFromItem(EvneDor.Store.Core.StoreItem lStoreItem)
     {
         // Cleared first so it stays false when the first cost matches none of the types below and
@@ -142,12 +223,12 @@
 
         if (lStoreItem.Costs[0] is EvneDor.MiderelTrollRace2.StoreItems.GemPackage)
         {
-            Set((lStoreItem.Costs[0] as EvneDor.MiderelTrollRace2.StoreItems.GemPackage).decryptedGems.ToString(), PriceRewardType.Gems);
+            SetAmount((lStoreItem.Costs[0] as EvneDor.MiderelTrollRace2.StoreItems.GemPackage).decryptedGems, PriceRewardType.Gems);
             return;
         }
         if (lStoreItem.Costs[0] is EvneDor.MiderelTrollRace2.StoreItems.CoinPackage)
         {
-            Set((lStoreItem.Costs[0] as EvneDor.MiderelTrollRace2.StoreItems.CoinPackage).decryptedCoins.ToString(), PriceRewardType.Coins);
+            SetAmount((lStoreItem.Costs[0] as EvneDor.MiderelTrollRace2.StoreItems.CoinPackage).decryptedCoins, PriceRewardType.Coins);
             return;
         }
         if (lStoreItem.Costs[0] is EvneDor.MiderelTrollRace2.StoreItems.TokenPackage)
@@ -155,7 +236,7 @@
             // The token sprite comes from the token type looked up by the item's name, and that
             // lookup needs the item to be a ClientStoreItem.
             Tokens.TokenType lTokenType = SingletonMonoBehaviour<Tokens.TokenMgr>.Instance.GetTokenType(((EvneDor.Store.Core.ClientStoreItem)lStoreItem).Name);
-            Set((lStoreItem.Costs[0] as EvneDor.MiderelTrollRace2.StoreItems.TokenPackage).decryptedTokens.ToString(), PriceRewardType.Other, lTokenType.GetTokenSpriteName());
+            SetAmount((lStoreItem.Costs[0] as EvneDor.MiderelTrollRace2.StoreItems.TokenPackage).decryptedTokens, PriceRewardType.Other, lTokenType.GetTokenSpriteName());
             return;
         }
 
